A network mode selector misbehaves when more than one collider is inside it. If one leaves while another remains, the hologram shuts off and comes straight back with both sounds, and listeners get a deselection although somebody is still there, who is then never selected again. A second collider entering replays the opening, restarts the wait or repeats the selection, and two colliders together make the wait run twice as fast. All colliders inside should count as one presence, from first arrival to last departure, with the configured wait unchanged. A single collider must behave as it does today.

The selector has two areas, an outer one that switches the hologram on and an inner one that does the selecting, and both are driven by per-collider enter, stay and exit events. The handlers receive the `Collider` in question as `other`, but none of them looks at it. Each one acts as if only one thing could ever be inside, and that assumption is the root of everything wrong here.

The outer area shows it most visibly. `OnExitArea` calls `ToggleOn(false)` whenever the selector is active, whoever left. If a second collider is still inside, its next stay event finds `active && !on` and calls `ToggleOn(true)`. So one departure produces a close followed by an open. `OnEnterArea` has the mirror problem: it calls `ToggleOn(true)` for every arrival, so a second collider replays the opening on a selector that is already on.

The inner area is worse, because listeners act on it. `OnLeftSelectionArea` raises `OnDeselected` for any departure while active. The timer is left where it was, and once a selection has happened it sits at `durationBeforeSelection`, so the stay handler's `selectionTimer < durationBeforeSelection` test is false for whoever remains. That collider has been reported as deselected and cannot be selected again until something enters afresh and sets the timer to zero.

Entering has the opposite defect. With a positive duration, `OnEnterSelectionArea` sets `selectionTimer` to zero for every arrival. Before the selection this throws away the time already waited; after it, the wait begins again and `OnSelected` is raised a second time. With a duration of zero or below, every arrival raises `OnSelected` directly. I know that the in-game network menu subscribes to both events, so duplicate and false notifications reach real logic.

The wait itself is also miscounted. The stay handler adds `Time.deltaTime` on each call, and it is called once per collider. Take a duration of 1 and steps of 0.25 seconds. With one collider the timer goes 0.25, 0.5, 0.75, 1.0 and fires on the fourth step. With two, the present lines reach 0.5 after the first step and 1.0 after the second, so the selection comes after half a second.

What I want is one presence per area, so I keep a set of the colliders inside each. A plain counter would be shorter, but it drifts as soon as one enter or exit is unmatched, and Unity sends no exit event when a collider inside a trigger is disabled or destroyed. A counter stuck at one would keep the hologram on after everybody had gone. With a set I can ask each remembered collider whether it still exists, is enabled and sits on an active object.

That check runs whenever something enters or leaves. I do not poll for vanished colliders in between, so if the only occupant is destroyed the hologram stays on until the next event, just as it does now when no exit arrives. The point is narrower: a vanished collider must not hide a later real arrival or hold back a later real departure.

On arrival I remove the collider before looking at whether the set is empty, then add it. An enter event means the collider was outside a moment ago, so an old entry for the same collider is out of date, for instance after it was disabled and enabled again. Without that step a lone returning collider could be taken for a companion of itself, and the timer would not restart.

For the outer area the arrival condition becomes active and either first in or not currently on. Keeping the first-in case as an unconditional `ToggleOn(true)` matters because other code calls `ToggleOn` directly: a lone collider entering a selector that is already on still replays the opening as today. The sets are maintained even while the selector is inactive, since somebody can be standing there when it becomes active, and only the calls to `ToggleOn`, the advance of the timer and the events depend on `active`.

Turning the hologram off also switches the inner trigger's object off, through `trigger.gameObject.SetActive(value)` at the end of `ToggleOn`, and the colliders inside it then give no exit. So the inner set has to be emptied whenever `on` really changes. I compare `value` with `on` before the assignment, which leaves the set alone when `ToggleOn(true)` is called on a selector that is already on, where the inner trigger stays active and its occupants are still there. When the trigger comes back, a collider standing in it counts as a first arrival and the wait starts from zero.

The outer set needs a similar reset when the component is disabled, because the outer trigger may well be disabled along with it, though that depends on how the object is laid out. `OnDisable` is empty at present and is the natural place. If the outer trigger in fact stays live, its occupants are still inside without a new enter event, so the outer stay handler also records its collider, which refills the set on the next step.

For the timer I need exactly one addition per step. Letting a single chosen collider drive it would mean handing the role over when that collider leaves. Dividing the time by the number of occupants would run slow if one of them is asleep and sends no stay event. Comparing `Time.time` with the value at the last addition is simpler: every stay event in one physics step sees the same value, and the next step sees another. In the example above, two colliders now give 0.25, 0.5, 0.75, 1.0 as one does. The clamp to the duration is untouched, so the equality test that fires `OnSelected` still holds exactly.

Following two colliders through the whole sequence: A enters the inner area and the timer is zero; B enters at 0.5 and the timer carries on, where now it drops to zero. At 1.0 `OnSelected` is raised once. B leaves and nothing is raised, where now `OnDeselected` is. A leaves, the set is empty, and `OnDeselected` is raised once. With A alone, every step gives what it gives today, including `OnDeselected` when it leaves before the wait is over.

A test should pin that sequence down by counting both events, and check that two colliders need the same number of steps as one. It should also cover a second arrival after the selection, an outer exit with somebody remaining, where the selector has to stay on, and an occupant destroyed inside before another enters and leaves. A single-collider run belongs next to these to guard the present behaviour. The public members keep their names and signatures, so the menu code that sets `ID`, calls `ToggleActive` and subscribes to the events needs no change.

@@ -2,9 +2,12 @@
  * Selects a network mode when a collider lingers in its area. While the object is active, the
  * outer activationTrigger turns on the hologram, sound and animator. Being on enables the inner
  * trigger: staying inside it for durationBeforeSelection raises OnSelected, and leaving it raises
- * OnDeselected. For internet-dependent selectors, losing connectivity deactivates the selector,
- * turns it off and plays noInternetIndicator. Listeners tell selectors apart by Mode and ID.
+ * OnDeselected. Several colliders inside an area count as one presence, which starts with the
+ * first to enter and ends with the last to leave. For internet-dependent selectors, losing
+ * connectivity deactivates the selector, turns it off and plays noInternetIndicator. Listeners
+ * tell selectors apart by Mode and ID.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Network_ModeSelection : MonoBehaviour
@@ -40,6 +43,12 @@
     private float selectionTimer = 0f;
     private bool on = false;
     private bool active = false;
+
+    // Colliders currently inside the outer activation area and the inner selection area.
+    private readonly HashSet<Collider> activationOccupants = new HashSet<Collider>();
+    private readonly HashSet<Collider> selectionOccupants = new HashSet<Collider>();
+    // Time.time of the step that last advanced selectionTimer.
+    private float lastDwellTime = -1f;
 
     [SerializeField] ParticleSystem noInternetIndicator = null;
 
@@ -103,9 +112,14 @@
         Network_ConnectionStatus.OnInternetAvailableChanged -= InternetAvailabilityChanged;
     }
 
+    /// <summary>
+    /// A collider joining others in the area does not replay the opening of a selector that is
+    /// already on.
+    /// </summary>
     private void OnEnterArea(InteractableCollider ic, Collider other)
     {
-        if (active)
+        bool isFirst = AddOccupant(activationOccupants, other);
+        if (active && (isFirst || !on))
             ToggleOn(true);
     }
 
@@ -115,18 +129,29 @@
     /// </summary>
     private void OnStayArea(InteractableCollider ic, Collider other)
     {
+        // OnDisable may have forgotten a collider that never left, so it is recorded again here.
+        activationOccupants.Add(other);
         if (active && !on)
             ToggleOn(true);
     }
 
+    /// <summary>
+    /// The selector stays on until the last collider has left the area.
+    /// </summary>
     private void OnExitArea(InteractableCollider ic, Collider other)
     {
-        if (active)
+        bool isEmpty = RemoveOccupant(activationOccupants, other);
+        if (active && isEmpty)
             ToggleOn(false);
     }
 
+    /// <summary>
+    /// A trigger that is disabled together with this object raises no exit events, so its occupants
+    /// are forgotten here.
+    /// </summary>
     private void OnDisable()
     {
+        activationOccupants.Clear();
     }
 
     /// <summary>
@@ -177,16 +202,24 @@
         {
             animator.SetBool("Active", value);
         }
+        // Switching the inner trigger raises no exit events for the colliders inside it. Those still
+        // there when it comes back enter anew.
+        if (value != on)
+            selectionOccupants.Clear();
         on = value;
         trigger.gameObject.SetActive(value);
     }
 
     /// <summary>
-    /// If durationBeforeSelection is zero or below, entering selects at once. Otherwise entering
-    /// restarts the dwell timer, even while inactive.
+    /// Only the first collider in the area counts; one that joins it neither selects again nor
+    /// restarts the dwell timer. If durationBeforeSelection is zero or below, that first entry
+    /// selects at once. Otherwise it restarts the dwell timer, even while inactive.
     /// </summary>
     private void OnEnterSelectionArea(InteractableCollider ic, Collider other)
     {
+        if (!AddOccupant(selectionOccupants, other))
+            return;
+
         if (active && durationBeforeSelection <= 0f)
             OnSelected?.Invoke(this);
         else
@@ -198,8 +231,12 @@
         // The timer is clamped to the duration, so it reaches the duration exactly and OnSelected
         // fires once per stay. For example, with a duration of 1 and 0.3 s frames the timer goes
         // 0.3, 0.6, 0.9, then 1.0, which fires.
-        if (active && selectionTimer < durationBeforeSelection)
-        {
+        if (active && selectionTimer < durationBeforeSelection && Time.time != lastDwellTime)
+        {
+            // Each occupant raises its own stay event, and all events of one step share the same
+            // Time.time. Only the first of them advances the timer, so the dwell takes equally long
+            // for any number of occupants.
+            lastDwellTime = Time.time;
             selectionTimer = Mathf.Min(selectionTimer + Time.deltaTime, durationBeforeSelection);
 
             if (selectionTimer == durationBeforeSelection)
@@ -211,7 +248,40 @@
 
     private void OnLeftSelectionArea(InteractableCollider ic, Collider other)
     {
-        if(active)
+        bool isEmpty = RemoveOccupant(selectionOccupants, other);
+        if (active && isEmpty)
             OnDeselected?.Invoke(this);
     }
+
+    /// <summary>
+    /// Records a collider that has just entered and returns true if no other collider was inside.
+    /// An older entry for the same collider is stale, since it must have been outside to enter.
+    /// </summary>
+    private static bool AddOccupant(HashSet<Collider> occupants, Collider other)
+    {
+        RemoveVanished(occupants);
+        occupants.Remove(other);
+        bool wasEmpty = occupants.Count == 0;
+        occupants.Add(other);
+        return wasEmpty;
+    }
+
+    /// <summary>
+    /// Forgets a collider that has just left and returns true if nobody remains inside.
+    /// </summary>
+    private static bool RemoveOccupant(HashSet<Collider> occupants, Collider other)
+    {
+        occupants.Remove(other);
+        RemoveVanished(occupants);
+        return occupants.Count == 0;
+    }
+
+    /// <summary>
+    /// Drops colliders that were destroyed or disabled while inside, as Unity raises no exit event
+    /// for them.
+    /// </summary>
+    private static void RemoveVanished(HashSet<Collider> occupants)
+    {
+        occupants.RemoveWhere(each => each == null || !each.enabled || !each.gameObject.activeInHierarchy);
+    }
 }
